The window type view exposes a base height and a window height, but not how a shade position relates to them. A screen that lets the user enter a height has to work out the percentage itself, and equal heights make that calculation divide by zero. The view should say whether a height lies within the window, and convert a height to a shade level and back, with 0 at the base height, 100 at the window height, and two decimals. Heights or levels out of range, and windows without a positive extent, should be refused with a clear exception. Existing members must behave as today.

WindowTypeModelView currently treats BaseHeight and WindowHeight as two unrelated numbers. The setters write value straight to WindowType, and nothing nearby combines the two. Yet the pair only becomes useful when it is combined: a shade position is a fraction of the distance between them. The view owns both ends of that scale but leaves the scale itself undefined.

The need is concrete. WindowTypeViewModel already compares an inch value with both heights, subtracts one from the other and rounds the resulting percentage to two decimals before storing it as ShadeLevel. That is knowledge about a window type living in one screen, and any second screen that shows or accepts heights would have to repeat it and get the same rounding and the same ends.

The arithmetic also has a hole. Take BaseHeight 48, WindowHeight 48 and an entered height of 48. The height is neither below the base nor above the top, so a plain bounds comparison accepts it. The division is then 0 / 0, which in double arithmetic does not throw but gives NaN. A NaN shade level would probably travel on into a scene before anyone notices it. Whoever defines the conversion should decide this case explicitly.

I want three public operations on this view: ContainsHeight for the bounds question, GetShadeLevelAtHeight for the direction the screen needs today, and GetHeightAtShadeLevel for the way back. The reverse direction belongs here too, because a screen that stores a percentage will want to display it as a height, and two formulas written in different places can easily disagree about which end is zero.

The alternative is to put the conversion on WindowType itself. That is tempting, because the heights live there, but this view is what the screens hold, and its members are what they read. The conversion needs nothing beyond the two height properties already exposed here. If domain code later needs the same scale, the methods can delegate to it without a change for their callers. Another option is a pair of static helpers that take both heights as arguments, but then each caller could pass them in the wrong order, which is the kind of mistake this should remove.

For normal values the forward formula must match what the screen computes now, so that it can switch over later without altering stored levels. I therefore keep the same order of operations: subtract the base, divide by the span, multiply by 100, then call Math.Round with two decimals. With BaseHeight 24 and WindowHeight 84, a height of 39 gives 15 / 60 and so level 25. A height of 44 gives 20 / 60 and so level 33.33. Today the view can only answer 24 and 84 for that window and leaves the rest to the caller.

Going back, level 25 on the same window gives 24 + 15, which is 39. Level 33.33 gives 24 + 19.998, and rounding 43.998 to two decimals returns the original 44. This round trip is not guaranteed for every window. Two decimals of a percentage are a coarser step than two decimals of height once the span exceeds 100 units, so on a span of 200 a height can come back about 0.01 away. I accept that, because keeping more decimals in the level would make it differ from the values used now.

Rounding creates one more edge in the reverse direction. If BaseHeight is 10.004, level 0 rounds to 10, which lies below the base, and ContainsHeight would then reject a height that this same view had just produced. I clamp the rounded result between BaseHeight and WindowHeight, so level 0 gives 10.004 in that case. For heights that already have at most two decimals, the clamp should have no practical effect. The forward direction needs no clamp, because a fraction between 0 and 1 yields a level between 0 and 100.

A window without a positive span has no meaningful scale, so both conversions should throw InvalidOperationException, since the problem is the state of the window type and not the argument. I check the span first, so the 48 and 48 case reports the actual cause rather than returning NaN. Reversed heights, such as a base of 84 and a top of 24, fail in the same way. I do not enforce this in the setters: the heights are written one at a time, so moving a window can legitimately pass through a state in which the base is temporarily above the top, and a setter that throws would break assignments that work today.

An argument outside the range gets ArgumentOutOfRangeException instead of being silently pulled to the nearest end, because a mistyped height should not turn into a fully raised or lowered shade. The limits themselves are allowed, which matches how the screen treats them. I write both range checks as the negation of a positive condition. Every ordering comparison with NaN is false, so a NaN argument fails the condition and is rejected, whereas a check for below or above would let it through.

Around the methods, the Math class and the exception types require the System namespace. The value 100 and the number of decimals become private constants, since both directions depend on them. The two height properties gain comments that say which end of the scale each one is, and the introductory comment of the class should mention the conversion, because it otherwise describes the view as little more than a pass-through. The screen's own calculation can move over separately, and until then it keeps working on the same properties.

Tests should use the 24 and 84 window to pin levels 0, 25, 33.33 and 100, and the heights they map back to. They should also cover a height just outside each limit, levels of -1 and 101, a NaN argument, equal and reversed heights, and the base of 10.004 at level 0. One test should change WindowHeight between two calls and expect the second result to use the new value, because the conversion reads the heights on every call and keeps nothing.

@@ -2,11 +2,13 @@
  * Exposes a WindowType domain object to the view. Heights and end-of-day preset numbers pass
  * straight through to it. The scene controller and the assigned shade groups are looked up on
  * first read and kept in fields. New shade groups are assigned through the domain object, not
- * through the kept collection.
+ * through the kept collection. The view also converts between a height in the window and a shade
+ * level in percent, with level 0 at BaseHeight and level 100 at WindowHeight.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
     public class WindowTypeModelView : DomainObjectModelViewBase, IParentModelViewType<HyperionInfoModelView, HyperionInfo>
     {
+        /// <summary>
+        /// Shade level, in percent, at WindowHeight. The level at BaseHeight is 0.
+        /// </summary>
+        const double FullShadeLevel = 100.0;
+        /// <summary>
+        /// Number of decimals kept in a converted height or shade level.
+        /// </summary>
+        const int ConversionDecimals = 2;
+
         ShadeGroupModelViewCollection associatedShadeGroups;
         SceneControllerModelView sceneController;
 
@@ -41,6 +52,10 @@
                 return this.sceneController;
             }
         }
+        /// <summary>
+        /// The height that corresponds to shade level 0. It is not checked against WindowHeight
+        /// when set, because the two heights are assigned one at a time.
+        /// </summary>
         public double BaseHeight
         {
             get
@@ -52,6 +67,9 @@
                 this.WindowType.BaseHeight = value;
             }
         }
+        /// <summary>
+        /// The height that corresponds to shade level 100, in the same unit as BaseHeight.
+        /// </summary>
         public double WindowHeight
         {
             get
@@ -62,6 +80,41 @@
             {
                 this.WindowType.WindowHeight = value;
             }
+        }
+        /// <summary>
+        /// Tells whether the height lies between BaseHeight and WindowHeight, both included.
+        /// </summary>
+        public bool ContainsHeight(double height)
+        {
+            return height >= this.BaseHeight && height <= this.WindowHeight;
+        }
+        /// <summary>
+        /// Converts a height in the window to a shade level from 0 to 100, rounded to two decimals.
+        /// Throws if the height is outside the window or if WindowHeight is not above BaseHeight.
+        /// </summary>
+        public double GetShadeLevelAtHeight(double height)
+        {
+            double span = this.GetPositiveHeightSpan();
+            if (!this.ContainsHeight(height))
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The height must lie between BaseHeight and WindowHeight.");
+            }
+            return Math.Round(((height - this.BaseHeight) / span) * FullShadeLevel, ConversionDecimals);
+        }
+        /// <summary>
+        /// Converts a shade level from 0 to 100 to a height, rounded to two decimals but never
+        /// outside the window. Throws if the level is out of range or if WindowHeight is not above
+        /// BaseHeight.
+        /// </summary>
+        public double GetHeightAtShadeLevel(double shadeLevel)
+        {
+            double span = this.GetPositiveHeightSpan();
+            if (!(shadeLevel >= 0.0 && shadeLevel <= FullShadeLevel))
+            {
+                throw new ArgumentOutOfRangeException("shadeLevel", shadeLevel, "The shade level must lie between 0 and 100.");
+            }
+            double height = Math.Round(this.BaseHeight + (shadeLevel / FullShadeLevel) * span, ConversionDecimals);
+            return Math.Max(this.BaseHeight, Math.Min(this.WindowHeight, height));
         }
         public uint EndOfDaySheerPresetNumber
         {
@@ -109,6 +162,19 @@
         {
             this.WindowType.AssignShadeGroup(shadeGroup.ShadeGroup);
         }
+        /// <summary>
+        /// Returns WindowHeight minus BaseHeight. Without a positive result there is no scale to
+        /// convert on, so any other value throws.
+        /// </summary>
+        double GetPositiveHeightSpan()
+        {
+            double span = this.WindowHeight - this.BaseHeight;
+            if (!(span > 0.0))
+            {
+                throw new InvalidOperationException("WindowHeight must be greater than BaseHeight to convert between heights and shade levels.");
+            }
+            return span;
+        }
         protected override void InitializeMyself(DomainObjectBase domainObject)
         {
             base.InitializeMyself(domainObject);
